Every text that NumberDisplay produces follows the culture of whichever thread happens to render it, so decimal and group separators depend on the host and not on the language of the certificate being written. Callers need to be able to choose the culture for a given instance. The choice should apply to all four texts, including those already rendered from the present value, and a clone should keep it. An instance with no choice made must render as it does today, and the choice must not enter the serialized form or alter the format strings.

SetDisplay turns the number into text in four cases, and each one calls ToString with nothing but a format string. In .NET that overload reads the current culture of the running thread. The format string decides how many digits appear, but the decimal and group separators come from the environment. For a certificate written in a particular language that is the wrong source, because the same value renders differently on two hosts, and nothing on the instance can prevent it.

A concrete case: Actual is 1234.5, Format is "N2", Format2 is "F1" and the thread runs under en-US. The present lines give Display "1,234.50" and Display2 "1234.5". If the certificate is German, the wanted texts are "1.234,50" and "1234,5", and today the only ways there are to switch the thread's culture or overwrite the strings by hand. With SetCulture called for de-DE, the new lines give exactly those two texts on any thread.

I keep the chosen culture in a private field, and all four cases go through one small helper, FormatValue, which passes that field as the format provider. When the field is null, ToString(format, null) falls back to the current culture, which is what the one-argument overload already does, so an untouched instance renders as before. A null value still gives null text, because the helper uses the null-conditional call where the cases had a ternary.

An optional culture parameter on SetDisplay looks simpler, but it does not hold. According to the header comment, setting Actual or a format recomputes text through UpdateDisplay, which calls SetDisplay with only the value and the occurrence. A culture given once as an argument would be lost at the next assignment, and the text would slip back to the thread's culture. The choice has to live on the instance.

I also decide against a public property. The class is serialized, and the comment on SetDisplay's nullable argument says the values are used in a web client, so a new public member could surface as an extra key in whatever is sent there. XmlIgnore would cover only the XML side. A method paired with a private field stays out of serializers that look at public properties. Marking the field NonSerialized keeps it out of field-based serialization as well, so data already stored keeps its shape. The price is that a deserialized instance has no culture until one is set again, which I state in the comment on the field.

Setting the culture has to refresh text that already exists; otherwise the outcome would depend on whether the caller sets it before or after the value. So SetCulture runs UpdateDisplay for occurrences 1 to 4. Slots 2 to 4 are written only when their format is set, so unused slots are left alone. One consequence deserves a line in the doc comment: a Display assigned by hand is replaced when there is a value, just as it is when Format is assigned.

The case with no value needs care. A Format that is still the default "F" is replaced on the next display update by one derived from ActualValue, and for a null Actual that is zero. If SetCulture on a fresh instance went through UpdateDisplay, Format would be settled from zero, and a later 1.25 would probably be shown with too few decimals. SetCulture therefore stores the culture and returns when the value is null. There is no number to render again at that point, and the next assignment picks the culture up anyway.

Clone has to follow. It passes Actual and Format to the constructor and the text is recomputed there, so without a change the clone of a German instance would come out in the thread's culture. Since Display takes part in equality, the two would then also compare unequal. TestPoint and TestPointReading copy their values through Clone, so this would be noticed. I assign the culture first in an object initializer, followed by Actual and Format in the same order the constructor uses, so the text is right from the first rendering.

There is a hazard for callers who opt in. Models.cs runs double.Parse on Uncertainty.Display without a culture, so on an en-US thread a German "0,25" would read as 25. Nothing changes there as long as no culture is set on that value, but whoever sets one should switch that call to the numeric value. The calculations that read Format are unaffected, because the format string stays independent of culture. Whether GetFullFormatString itself consults the thread's culture still has to be checked.

Tests should pin the example above on a thread with a different culture, with SetCulture called both before and after the value is assigned. They should also check that a null culture restores the thread's separators, that SetCulture on an empty instance leaves Format at "F" and Display null, and that a clone of a German instance equals its source and stays German after a new Actual. A last case should confirm that the XML output has no culture in it.

@@ -3,10 +3,13 @@
  * Format recomputes Display through UpdateDisplay and SetDisplay. Setting Format2, Format3 or
  * Format4 recomputes only its own Display2, Display3 or Display4 from Actual. A Format that is
  * empty or equal to the default "F" is replaced, on the next display update, by one derived from
- * ActualValue. Equality, hashing and cloning use only Actual, Format and Display.
+ * ActualValue. SetCulture chooses the culture all four texts are written in and recomputes them;
+ * without it they follow the current culture. Equality and hashing use only Actual, Format and
+ * Display; cloning uses Actual, Format and the chosen culture.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using PRIRONOR.Certificates.Common.Diagnostics;
 using PRIRONOR.Certificates.Common.Utils;
@@ -33,6 +36,13 @@
 
         private string _format = DefaultFormat;
 
+        /// <summary>
+        /// Culture the display texts are written in; null means the current culture. It is not
+        /// serialized, so a deserialized instance has none until SetCulture is called again.
+        /// </summary>
+        [NonSerialized]
+        private CultureInfo _culture;
+
         #endregion [ Fields ] ================================================================
 
         #region [ Constructors ] ===============================================================
@@ -83,25 +93,48 @@
                         Format = ActualValue.GetFullFormatString();
 
                     // A null value clears Display rather than formatting zero.
-                    Display = value != null ? value.Value.ToString(Format) : null;
+                    Display = FormatValue(value, Format);
                     break;
                 case 2:
                     // Slots 2 to 4 are written only when their format is set; otherwise the slot
                     // keeps its previous text.
                     if (!string.IsNullOrEmpty(Format2))
-                        Display2 = value != null ? value.Value.ToString(Format2) : null;
+                        Display2 = FormatValue(value, Format2);
                     break;
                 case 3:
                     if (!string.IsNullOrEmpty(Format3))
-                        Display3 = value != null ? value.Value.ToString(Format3) : null;
+                        Display3 = FormatValue(value, Format3);
                     break;
                 case 4:
                     if (!string.IsNullOrEmpty(Format4))
-                        Display4 = value != null ? value.Value.ToString(Format4) : null;
+                        Display4 = FormatValue(value, Format4);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Chooses the culture that all display texts of this instance are written in. Texts are
+        /// recomputed from Actual when it has a value, which also replaces a Display set by hand.
+        /// </summary>
+        /// <param name="culture">Culture to use, or null to follow the current culture</param>
+        public void SetCulture(CultureInfo culture)
+        {
+            _culture = culture;
+
+            // Without a value there is no number to write again, and a display update would derive
+            // a default Format from zero before the real value is known.
+            if (_actual == null) return;
+
+            for (int occurrence = 1; occurrence <= 4; occurrence++)
+                UpdateDisplay(occurrence);
+        }
+
+        private string FormatValue(double? value, string format)
+        {
+            // A null _culture makes ToString fall back to the current culture.
+            return value?.ToString(format, _culture);
         }
 
         private void UpdateDisplay(int occurrence = 1)
@@ -263,9 +296,15 @@
 
         public object Clone()
         {
-            // Only Actual and Format are copied. Display is recomputed by the constructor, and
-            // Format2 to Format4 with their display text are not carried over.
-            return new NumberDisplay(Actual, Format);
+            // Only the culture, Actual and Format are copied. Display is recomputed by the setters,
+            // so the culture has to come first. Format2 to Format4 with their display text are not
+            // carried over.
+            return new NumberDisplay
+            {
+                _culture = _culture,
+                Actual = Actual,
+                Format = Format
+            };
         }
 
         #endregion [ Implemented Members ] =====================================================
